Collecting the fields used by the joins in FROMClause buries its duplicate check in a hand-written search with a flag, so the rule for when two fields count as the same is hard to spot. Make it easier to read and maintain, with identical results.

For every field a join reports, the present code sets `found` to false, walks `retVal` with an inner loop, compares table and field names after `ToUpper`, sets the flag and breaks on a match, and finally tests the flag before `retVal.Add(tbl)`. All of that asks one question: is this field already in the list? The answer is spread over eleven lines, and the rule that matters, same table and same field ignoring case, sits in the deepest level of nesting.

I separate the two concerns. The search becomes `retVal.Exists`, which `List` already offers, so no new import is needed. The comparison moves into a small private static method, `IsSameField`, placed with the other methods. I could write the comparison inline in the lambda, but the two-part condition would again crowd the loop, and a name states the rule better. A set with a custom comparer is another route, but it needs a comparer with a matching hash code, which is more machinery than this deserves.

I keep the `ToUpper` comparisons exactly as they are instead of switching to `string.Equals` with an ordinal option, because the two can disagree for some cultures and characters, and this work should not alter results. A null table name still throws once there is an earlier entry to compare against, and is still accepted as the first entry, since `Exists` on an empty list never calls the predicate. `Exists` also stops at the first match, as the break does today.

Take joins that yield T.ID, U.ID and t.id. Under the present lines T.ID goes in, U.ID differs by table name and goes in, and t.id matches T.ID, so the list is T.ID, U.ID. The new lines give the same list in the same order. A test should pin that down, along with T.ID and T.Name both being kept, since a match on the table alone is not enough.

@@ -78,17 +78,7 @@
                     {
                         foreach (TABLEFIELDSPECIFIER tbl in (patt as IJOIN).FieldsInvolved)
                         {
-                            bool found = false;
-                            foreach (TABLEFIELDSPECIFIER addedTbl in retVal)
-                            {
-                                if ((addedTbl.TableName.ToUpper() == tbl.TableName.ToUpper()) &&
-                                    (addedTbl.FieldName.ToUpper() == tbl.FieldName.ToUpper()))
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            if (!found)
+                            if (!retVal.Exists(addedTbl => IsSameField(addedTbl, tbl)))
                             {
                                 retVal.Add(tbl);
                             }
@@ -100,6 +90,13 @@
         }
 
         // Methods
+
+        // Two fields are the same when both table and field name match, ignoring case.
+        private static bool IsSameField(TABLEFIELDSPECIFIER first, TABLEFIELDSPECIFIER second)
+        {
+            return (first.TableName.ToUpper() == second.TableName.ToUpper()) &&
+                (first.FieldName.ToUpper() == second.FieldName.ToUpper());
+        }
 
         public override string ToString()
         {
